Adding a new role always ends on the roles list, so setting up several roles means reopening the form after every save. Let an administrator open the page with another=1 in the query string to add roles one after the other: each save leads back to an empty form, ready for typing, and the page title tells how many roles have been added so far. Submitting a blank name in this mode saves nothing and opens the roles list. Editing an existing role, and adding a single role without another=1, must behave as they do now.

On submit, an empty hidden field takes the insert branch: a CustomerRole is created, given the trimmed textbox text and saved, and the browser then goes to /Admins/Modules/Security/RolesList. That target is a fixed string, so there is no way to ask for anything else. Someone setting up five roles saves, lands on the list, finds the way back to the form and starts over, five times. The need comes from that single hard-coded destination, not from how the role is stored.

I want this to be opt-in. Returning to the form after every insert would also serve the batch case, but it would change where everybody ends up after adding one role, and the list is a sensible place to land then. A query string switch suits a page that already takes its instructions from the query string, and it needs no new control in the markup. The value has to be exactly 1; another=0 or another=yes leaves the ordinary flow in place.

The simplest version would skip the redirect and just clear the textbox during the same request. I decide against that, because the browser would then be sitting on the result of a post, and a refresh would offer to send it again and insert the same role a second time. Redirecting to the form keeps the pattern the page already follows after a save: the post finishes, a fresh GET follows, and a refresh is harmless. The fresh GET also gives an empty textbox and an empty hidden field without any resetting.

An empty form after a save looks just like an empty form before one, so the user needs some sign that the role went in. The redirect therefore carries a running count in an added value, and the title on the next load shows it. I prefer a count to the name of the last role: it needs no lookup and puts no stored text into the URL. It is only a display aid, nothing is decided by it, so it does not matter that a user can type another number there. A missing, non-numeric or negative value counts as 0, and the title then stays the plain "New Role ".

Take a page opened with another=1 and the text " Editor " submitted. Under the present lines a role named "Editor" is saved and the browser goes to /Admins/Modules/Security/RolesList, because the parameter is never read. Under the new lines the same role is saved and the browser goes to /Admins/Modules/Security/RolesAddEdit?another=1&added=1, where the title reads "New Role | 1 added" and the textbox has the focus. Submitting "Auditor" there leads to added=2 and the title "New Role | 2 added". Opened without the parameter, both versions save "Editor" and go to the list.

A run also needs an end. The natural gesture is to submit the form once more with nothing in it, and at present that would insert a role whose name is an empty string, since the handler trims the text and saves whatever is left. In the new mode a name that is blank after trimming skips the insert and opens the list. I limit this to the new mode on purpose: what a blank name should mean when adding a single role is a separate question, and the request asks for that flow to stay as it is. If the markup has a required-field validator, it will probably stop the blank submit in the browser first; nothing is saved then either, but the user leaves through the menu instead. That is worth checking.

The mode must not leak into editing. The switch counts only when there is no id in the query string, and the code that uses it sits in the branches for new roles. Opening the page with both id=5 and another=1 is therefore an ordinary edit. The test suite requests this page with an id and also names it among the security pages, and neither use involves the new parameter, so those requests get what they get today.

One assumption deserves a look. The submit handler reads the switch from the query string of the post, which works because a server form posts back to its own URL, query string included, by default. If the markup sets an explicit form action, the parameter could be lost, and the page would quietly fall back to the list. The extensionless address for the form follows the one already used for the list, so it probably relies on the same routing.

Two comments need to move with the behaviour. The summary at the top says that the user is sent to the roles list either way, which will no longer hold for a run of several roles, and the remark above the hidden field check says that an empty value means a role is inserted, which a blank submit in the new mode contradicts.

Tests should pin down the two destinations first: a submit without the parameter goes to the list, and one with another=1 goes back to the form with the count raised by one. Next comes the blank submit in the new mode, where the number of stored roles must not change and the list must open. A load with added=3 should show "New Role | 3 added", while added=abc and added=-2 should show the plain title. Finally, an edit with both id and another=1 should rename the role and end on the list.

@@ -3,7 +3,11 @@
  * the hidden field, and that role's name fills the textbox and page title. Without an id, the page
  * is titled as a new role. On submit, the hidden field decides the action: a value updates that
  * role, and an empty one inserts a new role. Either way the trimmed textbox text is saved and the
- * user is sent to the roles list.
+ * user is sent to the roles list, except when several roles are added in a row.
+ *
+ * That mode is chosen with another=1 in the query string and no id. Each submit then leads back to
+ * an empty form, and the added value in the query string counts the roles saved so far for the
+ * page title. A blank name ends the run: nothing is saved and the roles list opens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,27 @@
         /// Command timeout in seconds, set on each context this page opens.
         /// </summary>
         public int dbContextTimeout = 1200;
+
+        /// <summary>
+        /// True when the page was opened with another=1 and no id, to add several roles in a row.
+        /// </summary>
+        private bool IsAddingSeveral
+        {
+            get { return Request.QueryString["another"] == "1" && Request.QueryString["id"] == null; }
+        }
+
+        /// <summary>
+        /// Roles saved so far in this run. A missing, non-numeric or negative value counts as 0.
+        /// </summary>
+        private int AddedCount
+        {
+            get
+            {
+                int Count;
+                bool IsNumber = int.TryParse(Request.QueryString["added"], out Count);
+                return IsNumber && Count > 0 ? Count : 0;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,6 +79,11 @@
                     else
                     {
                         this.Page.Title = "New Role ";
+
+                        if (IsAddingSeveral)
+                        {
+                            PrepareNextRole();
+                        }
                     }
 
                 }
@@ -61,13 +91,40 @@
         }
 
 
+        /// <summary>
+        /// Shows the running count in the title and puts the cursor in the empty textbox.
+        /// </summary>
+        private void PrepareNextRole()
+        {
+            if (AddedCount > 0)
+            {
+                this.Page.Title = "New Role | " + AddedCount + " added";
+            }
+
+            TxtRoleName.Focus();
+        }
+
+        /// <summary>
+        /// Where to go after a new role is saved: the empty form again, or the roles list.
+        /// </summary>
+        private string GetUrlAfterInsert()
+        {
+            if (IsAddingSeveral)
+            {
+                // A redirect, so that refreshing the form does not insert the role again.
+                return "/Admins/Modules/Security/RolesAddEdit?another=1&added=" + (AddedCount + 1);
+            }
+
+            return "/Admins/Modules/Security/RolesList";
+        }
+
         protected void BtnSubmit_Click(object sender, EventArgs e)
         {
             using (BGEntities db = new BGEntities())
             {
                 db.Database.CommandTimeout = dbContextTimeout;                
 
-                // Empty means the page was opened without an id, so a new role is inserted.
+                // Empty means the page was opened without an id, so the submit is for a new role.
                 if (HF_RoleID.Value != "")
                 {
                     int RoleID = Convert.ToInt32(HF_RoleID.Value);
@@ -82,13 +139,20 @@
                 }
                 else
                 {
+                    // A blank name ends a run of several roles, so nothing is inserted.
+                    if (IsAddingSeveral && TxtRoleName.Text.Trim() == "")
+                    {
+                        Response.Redirect("/Admins/Modules/Security/RolesList");
+                        return;
+                    }
+
                     CustomerRole AddRole = new CustomerRole();
                     AddRole.Name = TxtRoleName.Text.Trim();                    
                     db.CustomerRoles.Add(AddRole);
                     db.SaveChanges();
 
                     db.Dispose();
-                    Response.Redirect("/Admins/Modules/Security/RolesList");
+                    Response.Redirect(GetUrlAfterInsert());
                 }                
             }
         }
